The text form of a clone request puts each value after its switch exactly as it stands. When a volume, path, snapshot or storage system name contains whitespace or a double quote, or starts with a dash, nobody can tell where the value ends or whether the next word is another switch. Two different requests can even give the same text, which makes the failure log misleading. Such values should appear in double quotes, with any double quote inside them doubled. Text for all other values, the switch order and the omission of empty fields must stay as they are.

ToString builds its text by joining a switch name and a raw field value, five times over: volume, source path, destination path, snapshot and storage system. Each switch begins with a space, and a space also separates the switch from its value. The space is therefore the only delimiter in the result, and nothing protects a value that contains one itself. That is the whole cause of the problem; the order and the checks for empty fields are fine.

A path with a space in it is the ordinary case. With SourcePath set to /vol/data/my file.txt and nothing else, the present lines give -SourcePath /vol/data/my file.txt after the leading space. A reader who splits that on spaces gets a path of /vol/data/my and a stray word, file.txt. What I want is -SourcePath "/vol/data/my file.txt", still with its leading space, so that the value is plainly one argument.

The worse case is a value that resembles the rest of the line. Take a Snapshot of nightly -StorageSystem filer2 with StorageSystem left empty. Today that gives -Snapshot nightly -StorageSystem filer2, which is character for character what a Snapshot of nightly and a StorageSystem of filer2 give. Two different requests have one text. With quoting, the first becomes -Snapshot "nightly -StorageSystem filer2" and the second stays as it is, so they can be told apart.

This matters because of where the text ends up. The sis-clone connect strategy logs an error made of a fixed message and the request's ToString when it fails to create the clone. At that moment an odd name or path is one of the first things a person would suspect, and the log line should show it faithfully and not blur it into its neighbours.

I quote only when a value needs it, instead of quoting everything. Always quoting would be simpler by one test, but it would alter the text of every request, including the great majority that are already clear, and anyone who searches logs for a known form such as -Volume vol1 would lose it. Three conditions call for quotes: any whitespace character, any double quote, or a dash in first position. A dash further in, as in vol-01, is harmless because a switch can only start after a space, so that value stays bare.

The double quote has to be on that list even when there is no whitespace. Once quotes carry meaning, a bare value that starts with one would look like the opening of a quoted value. Inside the quotes I double each embedded one, so a"b becomes "a""b". The alternative is a backslash escape, but backslashes are common in Windows paths, and I would then have to escape those too, which makes every such path harder to read. With doubling, a backslash has no special role, so a quoted path ending in one still closes at the final quote.

For whitespace I rely on char.IsWhiteSpace and do not compare against a plain space. That also catches tabs, line breaks and the non-breaking space, which is easy to paste into a name and impossible to see. A line break inside a value would still break the log line in two, since I keep the characters as they are, but the quotes at least show that both halves belong to one value. A value made only of blanks passes the IsNullOrEmpty checks and today leaves a switch that seems to have no value; in quotes the blanks become visible.

The rule belongs in one private helper that all five appends call, with the decision about quotes in a second small method beside it. Writing the test out at each append would invite the five to drift apart. The helper can look at the first character without a length check, because every call sits inside a block that has already ruled out null and empty. Rejecting such values in the setters or a constructor is not an option: spaces in paths are legitimate, and the fault lies in how they are shown, not in the request. The properties therefore keep the raw values, and code that reads them directly is unaffected.

The summary above ToString describes the format in some detail, so it should say that some values are quoted. It also mentions that CreateCloneDirectoryRequest orders its switches differently. That class probably joins its values in the same raw way, which still has to be checked, but it is a separate matter. It is also worth confirming that nothing parses this text back; the use I know of only logs it.

A test should fix both sides of the rule. A request with five plain values must give exactly today's text, and an empty request must still give an empty string. Then a path with a space, a snapshot that starts with a dash, a name with an embedded double quote and a value with a tab should each come out quoted, while vol-01 should not. The most telling assertion is that the two snapshot requests above no longer produce equal strings.

@@ -57,8 +57,47 @@
         }
 
         /// <summary>
+        /// Returns a non-empty value in the form in which it follows its switch. A plain value
+        /// comes back unchanged; one that would not read as a single argument is put in double
+        /// quotes, with each double quote inside it doubled. Backslashes are left alone, so
+        /// Windows paths stay readable.
+        /// </summary>
+        private static string FormatSwitchValue(string value)
+        {
+            if (!NeedsQuotes(value))
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// True when the value starts with a dash, and so looks like another switch, or contains
+        /// whitespace or a double quote. The value must not be empty.
+        /// </summary>
+        private static bool NeedsQuotes(string value)
+        {
+            if (value[0] == '-')
+            {
+                return true;
+            }
+
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '"')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds a switch for each non-empty string field in the order volume, source, destination,
-        /// snapshot, storage system. Every switch starts with a space, so the result begins with
+        /// snapshot, storage system. A value with whitespace, a double quote or a leading dash is
+        /// put in double quotes. Every switch starts with a space, so the result begins with
         /// one unless nothing is set, when it is empty. CreateCloneDirectoryRequest uses a
         /// different order, with StorageSystem before Snapshot.
         /// </summary>
@@ -68,23 +107,23 @@
 
             if (!string.IsNullOrEmpty(StorageVolume))
             {
-                sb.Append(" -Volume " + StorageVolume);
+                sb.Append(" -Volume " + FormatSwitchValue(StorageVolume));
             }
             if (!string.IsNullOrEmpty(SourcePath))
             {
-                sb.Append(" -SourcePath " + SourcePath);
+                sb.Append(" -SourcePath " + FormatSwitchValue(SourcePath));
             }
             if (!string.IsNullOrEmpty(DestinationPath))
             {
-                sb.Append(" -DestinationPath " + DestinationPath);
+                sb.Append(" -DestinationPath " + FormatSwitchValue(DestinationPath));
             }
             if (!string.IsNullOrEmpty(Snapshot))
             {
-                sb.Append(" -Snapshot " + Snapshot);
+                sb.Append(" -Snapshot " + FormatSwitchValue(Snapshot));
             }
             if (!string.IsNullOrEmpty(StorageSystem))
             {
-                sb.Append(" -StorageSystem " + StorageSystem);
+                sb.Append(" -StorageSystem " + FormatSwitchValue(StorageSystem));
             }
 
             return sb.ToString();
